The update and delete tests each spell out the same long Get request for the requirement seeded as request 500, requirement 1. The key should be stated only once, so that a change to the seeded row or key fields cannot leave the two tests out of step. What they check must stay the same.

Both tests start from the same state: a blank page on which the Get event has loaded requirement 1 of request 500 for MT01. Each gets there with its own copy of one very long line that opens the page, names EGET. and builds a dictionary of the three key fields. Only the update test explains what that line does. The delete test leaves the reader to compare the two dictionaries to see that they are identical.

I want one private method, GetSeeded, that performs this step and returns the loaded page. It goes with the other helpers, ahead of the first test, and the comment about the three key fields moves into it. It takes no arguments, because both callers want exactly the same row and parameters would put the repeated literals back at the call sites. Widening Post is the other option, but it deliberately accepts any event and any values, and a built-in key would blur that. Loading the page in the constructor would also remove the repetition, but it would run the Get event before tests that have no use for it.

The request itself does not change. Today the update test sends CVEFTEMT as MT01, MITRAMITESOLICITUDID as 500 and MITRAMITESOLICITUDREQUSITOID as 1 with EGET., and the delete test sends the same. Through GetSeeded each still makes a fresh web.Get(Url) and posts those three values with that event, so each test has its own page and nothing is shared between them. The spelling REQUSITOID has to be kept as it is, since it is the form's field name.

The assertions remain in the tests. The update test still expects Recibo de luz in the observations field after the load, which pins down that the helper really fetches the seeded row. The delete test still posts EDELETE. from the page it is handed and expects the confirmation text. No new test is needed, as these two exercise the helper directly.

@@ -54,6 +54,19 @@
 			return web.Post(Url, form, page);
 		}
 
+		/// <summary>Opens the page and loads the seeded requirement, 1 of request 500, with the Get event.</summary>
+		private Page GetSeeded( )
+		{
+			// Get loads the requirement named by the three key fields into the form.
+			var key = new Dictionary<string, string>
+			{
+				{ "CVEFTEMT", "MT01" },
+				{ "MITRAMITESOLICITUDID", "500" },
+				{ "MITRAMITESOLICITUDREQUSITOID", "1" }
+			};
+			return Post(web.Get(Url), "EGET.", key);
+		}
+
 		[Fact]
 		public void ViewerShowsTheRequirementWithItsDescriptionStatusAndFile( )
 		{
@@ -72,8 +85,7 @@
 		[Fact]
 		public void GetThenConfirmUpdatesTheRequirementKeepingItsFile( )
 		{
-			// Get loads the requirement named by the three key fields into the form.
-			Page got = Post(web.Get(Url), "EGET.", new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "MITRAMITESOLICITUDID", "500" }, { "MITRAMITESOLICITUDREQUSITOID", "1" } });
+			Page got = GetSeeded();
 			Assert.Equal("Recibo de luz", got.Field("MITRAMITESOLICITUDREQUISITOOBSERVACIONES"));
 			Page done = Post(got, "EENTER.", new Dictionary<string, string> { { "MITRAMITESOLICITUDREQUISITOESTATUS", "VA" }, { "MITRAMITESOLICITUDREQUISITOOBSERVACIONES", "Correcto" } });
 			Assert.Contains("Los datos fueron actualizados.", done.Html);
@@ -100,7 +112,7 @@
 		[Fact]
 		public void DeleteRemovesTheRequirementRead( )
 		{
-			Page got = Post(web.Get(Url), "EGET.", new Dictionary<string, string> { { "CVEFTEMT", "MT01" }, { "MITRAMITESOLICITUDID", "500" }, { "MITRAMITESOLICITUDREQUSITOID", "1" } });
+			Page got = GetSeeded();
 			// Delete acts on the requirement Get loaded, the only row, leaving the table empty.
 			Page done = Post(got, "EDELETE.", new Dictionary<string, string>());
 			Assert.Contains("Los datos fueron eliminados.", done.Html);
